ChargerDonneesContenuEntretien loses its print table for reasons that should not cost it. An equipment or building entretien comes back without a table when the content id list fails to load or is null, although that list plays no part in those queries. A content entretien loses every row as soon as one content cannot be loaded for its barrel count. We want the target's table returned whenever its own query succeeds. Equipment and building prints should no longer depend on, or report on, contents, while a barrel count failure must still reach the caller as a failure.

ChargerDonneesContenuEntretien serves three targets, Contenu, Materiel and Batiment, but it starts the same way for all of them: it calls ImpressionEntretienDAL.ChargerListeContenuEntretien and merges the outcome into a collecting result. The switch on the target sits inside a condition that requires that result to be successful and the id list to be non-null. So the content list is a gate in front of every target, including the two that never read it.

Only the Contenu case passes listeContenusId.Value on. The Materiel and Batiment cases call their queries with entretienId and dt. An entretien on equipment probably has no contents at all, so a null list there would be unremarkable, and yet it makes the method skip the equipment query and return an empty result that still claims success. That is the worse variant, because nothing tells the caller that a table is missing.

The second loss is in the Contenu case. Each row goes through AlimenterNombreBarrique and its status is merged into dataTableResult. After the switch, the table is handed back only if dataTableResult is still successful. One content that fails to load therefore turns the collecting result into a failure, and the method returns that result, which never received a table. The rows were read correctly and are simply left behind in dataResult.

Take an equipment entretien whose content list comes back null while the equipment query would give two rows. Under the present lines the condition is false, the query is never issued, and the caller gets a success with a null Value. Under the new lines the switch goes straight to ChargerDonneesMaterielEntretien and the caller gets the two rows. If the list load fails instead, today's answer is a failure without a table; the new answer is again the two rows, with the status of the equipment query alone.

Now take a content entretien with three rows where the second content fails to load. At present all three rows are visited, the first and third may get their barrel counts, the merged status is a failure, and the returned Value is null. With the new lines the same three rows are visited, the status is still a failure with the same cause merged in, and Value holds the table with three rows. The second row keeps whatever NbBarrique the query gave it.

The comment at the top of the file already states the rule I want: read the main table, make follow-up calls only when it loaded, and merge each follow-up result into the returned one. The content loader departs from it by keeping two results and choosing between them at the end. I make the table's own result the one that is returned, and merge everything secondary into it. The choice then disappears, and so does the way to lose the table.

For the shape, I keep the public method as a plain switch that picks a loader per target, and move the content work into a private ChargerDonneesCibleContenu. I could instead keep the single flow and widen the condition to something like "not a content target, or the list is non-null". That repeats the target test outside the switch and leaves the merging in both directions in place, which is what makes the present method hard to follow. The signature of the public method stays as it is.

Inside the private method the content ids really are a precondition, so they are still read first. If that load fails or gives null, the content query is not issued, and a fresh result with the list's status merged in goes back without a table, as today. When the ids are there, the table's result replaces the fresh one, and the list's status is merged next, before any row is processed. Messages from the list thus still come ahead of those from the barrel counts.

The row loop is now guarded by the success of the table's result rather than by a collecting result that has not yet absorbed the table query's status. Today a failed query that still carried a table would have its rows processed for nothing. The loop does not stop at the first failed row, neither before nor after, so every failing content is reported. Merging inside the loop touches the result's status and not the row collection being enumerated.

Some differences are visible to callers. A failed result for a content target can now carry a table, so code that tests only Value would print where it previously did not; code that tests IsSuccess first behaves as before. That is the intended outcome, but callers of this method still have to be checked for it. Equipment and building results no longer carry messages from the content list. The present code also merges dataResult into the collecting result and then back again, which probably repeats the table query's messages; that round trip goes away.

A target the switch does not handle keeps getting a fresh result without a table. The one nuance is that it no longer reports a content list failure, which is consistent, since it has no use for the list either. The itinerary print service, a caller I know of, uses ChargerListeCollaborateurOperationEntretien from this class, and I leave that method alone. The comments on the file, the return value and the content load need to state the new rule.

Tests should pin the separation between targets: with a failing and then a null content list, Materiel and Batiment return their tables successfully, while Contenu returns no table and, in the failing case, a failure. For Contenu, one failing content among several must yield a failed result whose Value has every row, with counts filled in for the contents that loaded and qualify. A fully successful content entretien should give the same table as now. The DAL calls are static, so such tests probably need a prepared database.

@@ -3,8 +3,9 @@
  * DataTables wrapped in BusinessResult, with collaborator identifiers passed back through out
  * parameters. Each loader reads its main table first and makes follow-up calls only when that
  * table loaded successfully and is not null. Every follow-up result is merged into the returned
- * one, so its messages and failures reach the caller. For content targets, each row's barrel count
- * is computed in place from the content's current quantity at the requested date.
+ * one, so its messages and failures reach the caller. For content targets only, the content ids are
+ * read ahead of the table, and each row's barrel count is computed in place from the content's
+ * current quantity at the requested date.
  */
 namespace Lanlavik.GC.Cuverie.Entretiens
 {
@@ -99,52 +100,51 @@
         /// <param name="entretienId">Identifiant de l'entretien.</param>
         /// <param name="dt">Date sur laquelle on souhaite charger les details du contenu.</param>
         /// <param name="cibleEntretien">Cible de l'entretien qu'on va imprimer.</param>
-        /// <returns>BusinessResult&lt;DataTable&gt;.</returns>
+        /// <returns>BusinessResult&lt;DataTable&gt; : la table de la cible, rendue même si un nombre de barriques n'a pas pu être calculé.</returns>
         public BusinessResult<DataTable> ChargerDonneesContenuEntretien(Guid entretienId, DateTime dt, CibleEntretienEnum cibleEntretien)
         {
-            // This result starts empty and collects messages from every step. If the content id
-            // list fails, it is returned without a table.
+            // A target not handled by the switch gets this fresh result back, without a table.
+            BusinessResult<DataTable> dataTableResult = new BusinessResult<DataTable>();
+            switch (cibleEntretien)
+            {
+                case CibleEntretienEnum.Contenu:
+                    dataTableResult = this.ChargerDonneesCibleContenu(entretienId, dt);
+                    break;
+                case CibleEntretienEnum.Materiel:
+                    dataTableResult = ImpressionEntretienDAL.ChargerDonneesMaterielEntretien(entretienId, dt);
+                    break;
+                case CibleEntretienEnum.Batiment:
+                    dataTableResult = ImpressionEntretienDAL.ChargerDonneesBatimentEntretien(entretienId, dt);
+                    break;
+            }
+
+            return dataTableResult;
+        }
+
+        /// <summary>
+        /// Charge la table des contenus de l'entretien et le nombre de barriques de chaque ligne.
+        /// </summary>
+        /// <param name="entretienId">Identifiant de l'entretien.</param>
+        /// <param name="dt">Date à laquelle on souhaite charger les informations.</param>
+        /// <returns>BusinessResult&lt;DataTable&gt; : la table des contenus.</returns>
+        private BusinessResult<DataTable> ChargerDonneesCibleContenu(Guid entretienId, DateTime dt)
+        {
             BusinessResult<DataTable> dataTableResult = new BusinessResult<DataTable>();
             BusinessResult<List<Guid>> listeContenusId = ImpressionEntretienDAL.ChargerListeContenuEntretien(entretienId);
+            if (listeContenusId.IsSuccess && listeContenusId.Value != null)
+            {
+                dataTableResult = ImpressionEntretienDAL.ChargerDonneesContenuEntretien(listeContenusId.Value, dt);
+            }
+
+            // Without content ids, the fresh result takes on the list's status and has no table.
             dataTableResult.Merge(listeContenusId);
-            if (dataTableResult.IsSuccess && listeContenusId.Value != null)
+            if (dataTableResult.IsSuccess && dataTableResult.Value != null)
             {
-                // A target not handled by the switch leaves this fresh result in place.
-                BusinessResult<DataTable> dataResult = new BusinessResult<DataTable>();
-                switch (cibleEntretien)
+                foreach (DataRow ligne in dataTableResult.Value.Rows)
                 {
-                    case CibleEntretienEnum.Contenu:
-                        // The content ids loaded above are used only for the Contenu target. The
-                        // equipment and building queries take the entretien id directly.
-                        dataResult = ImpressionEntretienDAL.ChargerDonneesContenuEntretien(listeContenusId.Value, dt);
-                        if (dataTableResult.IsSuccess && dataResult.Value != null)
-                        {
-                            foreach (DataRow ligne in dataResult.Value.Rows)
-                            {
-                                // Rows are updated in place in dataResult's table before it is
-                                // returned, and each barrel-count status is merged into the
-                                // collecting result.
-                                dataTableResult.Merge(this.AlimenterNombreBarrique(ligne, dt));
-                            }
-                        }
-
-                        break;
-                    case CibleEntretienEnum.Materiel:
-                        dataResult = ImpressionEntretienDAL.ChargerDonneesMaterielEntretien(entretienId, dt);
-                        break;
-                    case CibleEntretienEnum.Batiment:
-                        dataResult = ImpressionEntretienDAL.ChargerDonneesBatimentEntretien(entretienId, dt);
-                        break;
-                }
-
-                // The merge runs both ways. Here the collecting result takes on the table query's
-                // status to decide success. Below, dataResult absorbs every earlier message, so
-                // the caller gets the table together with all diagnostics.
-                dataTableResult.Merge(dataResult);
-                if (dataTableResult.IsSuccess && dataResult.Value != null)
-                {
-                    dataResult.Merge(dataTableResult);
-                    return dataResult;
+                    // Rows are updated in place. A failed barrel count marks the result as failed,
+                    // but the table is still returned.
+                    dataTableResult.Merge(this.AlimenterNombreBarrique(ligne, dt));
                 }
             }
 
@@ -168,7 +168,7 @@
             {
                 ContenuService serviceContenu = new ContenuService();
                 // The out argument replaces the initial result, so a failure to load the content
-                // becomes this method's outcome.
+                // becomes this method's outcome and the row keeps its NbBarrique value.
                 Contenu contenu = serviceContenu.ChargerContenu((Guid)ligne[ImpressionEntretienLibelleColonne.ContenuEntretienColonne.ContenuId], dt, out result);
 
                 if (result.IsSuccess && contenu != null)
